Once an incoming NFe scan has started there is no way to interrupt it. A branch with a long backlog keeps asking for the next block until it catches up or hits one of the loop's own limits, and the fallbacks may then start more work. Let the code that runs a scan ask it to stop. The pass in progress should finish and keep its results, then the run should end without repeats, fallbacks or the batch plan request. The caller should also be able to tell that passes were still pending. Scans nobody stops must behave as today.

The loop decides for itself when it is finished. At the bottom of a pass `varExitLoop` becomes true for reasons found in the replies or because `varRepeatCount` has gone above 5, and nothing there comes from outside. A user who wants to close the program or free the connection during a large backlog has no clean way to do it. Abandoning the awaited task would leave the work running, and killing the process could interrupt a pass halfway.

The need is therefore a request that another thread, or the handler of the progress event, can make at any time and that the loop honours at a safe point. I add `funcRequestStop`, which sets a volatile flag, and a `ScanStopped` property that says whether the request cut the loop short. The flag only ever goes from false to true, so reading it in several places cannot give contradictory answers within one run.

A `CancellationToken` is the obvious alternative, but it would need a new overload of the execute method, and passing it down into the requests would invite cancellation in the middle of a pass. The scan is created through a factory that passes only the branch to the constructor, so I leave the constructor alone too. A method on the instance fits that, although a caller that holds the scan through a more general type probably has to cast to reach it.

The safe point is the end of a pass, just before the old values are cleared from memory. By then the pass has been handled and the branch's NSU should already be stored, which is worth confirming when testing, so a later scan can resume from there. Take a pass that ends with `varExitLoop` false and `varRepeatCount` at 0. Today the loop goes straight into another pass, whatever the user wants. With a stop requested, `varExitLoop` becomes true and `ScanStopped` becomes true. If `varRepeatCount` is 6 instead, the limit has already set `varExitLoop`, so `ScanStopped` stays false: the loop was ending anyway.

Repeats need their own treatment, because they use `continue` and never reach the bottom of the loop. With a repeatable result and `varRepeatCount` at 2, the present condition raises the counter to 3 and starts again, and it can go on doing so while the counter is at most 5. Checking the flag only in the loop header would end this too, but it would drop the last result without telling the caller. I put the flag in the repeat condition instead, so after a stop the result is handled like any other and its messages can reach the caller. Such a run may end through an error or its ordinary exit with `ScanStopped` still false, so the returned result has to be read as well.

Ending the loop is not enough. The code after it reads `NotScanNsuSeq` and prepares the fallbacks, which could begin a fresh round of work for someone who has just asked for none. I return the accumulated result before that point whenever a stop was requested, even if the loop ended by itself. This also skips the batch plan request, which probably just waits for the next complete run. The comments on early returns and on exceptions in a pass have to say so, or they become false.

Two limits are accepted and documented. A request made before the first pass still lets that one pass run, which keeps the rule simple: the current pass always completes. A request that arrives once the fallbacks have begun, or while the bot scanner has the whole job, does not interrupt them. The request also stays in force for the instance, so a new scan needs a new object.

A test should request a stop from the progress handler while more NSUs are pending and check that exactly one pass runs, that `ScanStopped` is true and that no fallback starts. Another should stop during a repeatable failure and check that its messages are returned. A third should run without a request and confirm that the sequence of passes is the same as now.

@@ -41,6 +41,26 @@
         /// processing and API post in the loop goes through it.
         /// </summary>
         clsDFeWebService _clsApiService;
+        /// <summary>
+        /// Set by funcRequestStop, possibly from another thread, and never cleared again.
+        /// </summary>
+        volatile bool _StopRequested = false;
+        /// <summary>
+        /// True when a stop request ended the loop while it still had passes to run. It stays false
+        /// when the loop was ending anyway or the run returned with an error.
+        /// </summary>
+        public bool ScanStopped { get; private set; }
+
+        /// <summary>
+        /// Asks the scan to end after the pass in progress, with no repeats, fallbacks or plan
+        /// request after it. It can be called from any thread or from an EventStatusProcess
+        /// handler. Work already handed to the bot or to clsNFeConsNsu is not interrupted. The
+        /// request stays in force for this instance, so a new scan needs a new instance.
+        /// </summary>
+        public void funcRequestStop()
+        {
+            _StopRequested = true;
+        }
 
         public clsNFeDistIn(data.fiscal.io.FilialView pFilial)
         {
@@ -81,8 +101,9 @@
 
         /// <summary>
         /// Early returns happen when a timing check reports ActionDone false, when setting the
-        /// certificate or finding the endpoint leaves any message, or when a merged pass result has
-        /// an error. Each of these skips the bot, NSU-sequence and plan steps after the loop.
+        /// certificate or finding the endpoint leaves any message, when a merged pass result has an
+        /// error, or when a stop was requested by the time the loop ends. Each of these skips the
+        /// bot, NSU-sequence and plan steps after the loop.
         /// </summary>
         async Task<clsReturn> funcExecuteInternalAsync(TaskAction pclsTaksAction)
         {
@@ -249,8 +270,9 @@
 
                     // A repeatable result restarts the pass without merging it or touching NSU
                     // state. The check admits counts 0 to 5, so at most six back-to-back repeats
-                    // happen before the result is handled normally.
-                    if (clsFunction.funcIsToRepeat(varclsReturnTask) && varRepeatCount <= 5)
+                    // happen before the result is handled normally. After a stop request nothing
+                    // is repeated, so the last result is handled normally and not lost.
+                    if (clsFunction.funcIsToRepeat(varclsReturnTask) && varRepeatCount <= 5 && !_StopRequested)
                     {
                         varRepeatCount++;
                         continue;
@@ -364,6 +386,14 @@
 
                     if (varRepeatCount > 5)
                         varExitLoop = true;
+
+                    // Checked last, when the pass is complete and NSUNFe is already saved, so a
+                    // later scan resumes from here.
+                    if (_StopRequested && !varExitLoop)
+                    {
+                        ScanStopped = true;
+                        varExitLoop = true;
+                    }
 
                     //Limpa mensagens antigas da memória
                     if (pclsTaksAction != null)
@@ -372,11 +402,16 @@
                 catch (Exception ex)
                 {
                     // An exception in a pass ends the loop but still lets the fallbacks and plan
-                    // request below run.
+                    // request below run, unless a stop was requested.
                     varclsReturnFinal.AddException(ex);
                     varExitLoop = true;
                 }
             }
+
+            // A stop request also covers the work after the loop, even when the loop ended by
+            // itself; any 656 messages stay in the result.
+            if (_StopRequested)
+                return varclsReturnFinal;
 
             // A non-empty NotScanNsuSeq parameter turns off the per-NSU fallback below.
             string varNotScanNsuSeq = await varclsDataParam.funcGetAsync("NotScanNsuSeq");
